An insert writes its field names, types and values into the request inputs before everything it needs has been looked up. When the connection names a page, the page token lookup therefore receives inputs that already carry the insert's fields. If that lookup or a column lookup throws, the inputs keep a partly prepared insert, and rows collected by an earlier run of the same operation object are still there. A failed preparation should add none of the insert's fields or page token to the inputs and leave no old rows. Successful inserts must send the same data as today.

Execute has two kinds of work before it dispatches GenericInsert: lookups that can fail, and writes to cuu. Today they are interleaved. For each column with a supplied value, the loop fetches the metadata record through this.E.EG and immediately calls cuu.EM for fieldname#, fieldtype# and fieldvalue#. Only after the loop does the code ask PageAccessTokenResolver for a token, and it passes the same cuu to GetPageAccessToken.

That order has two consequences. The first is that the resolver receives inputs that already contain the insert's triples. Looking up a token has nothing to do with the fields of the row being created, so the resolver should get the inputs as they stood before the insert added its fields. Whether GetPageAccessToken is disturbed by those extra entries still has to be checked, but handing them over is at best noise.

The second consequence concerns failure. If EG throws on the third supplied column, the triples of the first two are already in cuu. If GetPageAccessToken throws, all of them are. Neither call is inside the try block, so nothing here reacts, and no dispatch ever happens to make use of the entries. The trailing # in the key names, together with one call per column, suggests that EM adds an entry each time and does not overwrite. If the same inputs are then used for another attempt, the fields would probably be added a second time.

cuq has a related weakness. It is cleared inside the try block, directly before the call to G, so a lookup that throws earlier never reaches Clear. An operation object that has already completed one insert would then still hold that insert's rows after the next one failed. I know that the ad report schedule insert creates a new InsertOperation for its request, so that path does not meet the stale rows, but the class itself should not depend on being used once.

The cure is to separate the two phases. The loop only gathers: the metadata record goes into one list and the supplied value into another, at the same position. Then the page token is looked up if the connection names a page. Once both steps have succeeded, the triples are written to cuu, followed by accesstoken. The clearing of cuq moves up to just after this.Ew(this), ahead of every lookup that follows.

The obvious smaller alternative is to move the page token block above the loop. That gives the resolver clean inputs, but it would also overwrite accesstoken before the columns are read, and an EG failure midway would still leave some triples behind, now with a page token as well. Another option is to catch the failure and undo the writes. That needs a dependable way to take entries back out of cuu, and none of the calls used here offers one. Not writing until the data is complete is simpler than undoing.

I store the values during the loop and do not read them again when writing. The resolver is given cuu and could conceivably change it, and today each value is read before the resolver runs. Keeping that read in the loop means the dispatched values are the ones present at that point, as now. For the metadata I keep the IValueRecord itself and read other:internalcolumnname and datatype from it at write time. This assumes that EG returns a separate record per index and not one reused object, which is probably so but worth confirming.

Take a connection with authenticateaspage set to "1001" and two supplied columns, name with "Spring sale" and message with "Hello", where the token lookup throws. Under the present lines, EM has already been called six times when the exception leaves Execute, so both columns' names, types and values have gone into cuu. Under the new lines the two records and two values sit in local lists, EM has not been called for any of them, and cuq is empty. The exception itself leaves Execute exactly as before, because the lookup stays outside the try block.

When the same lookup succeeds and returns "page-token", the present code makes six EM calls for the triples and then a seventh for accesstoken. The new code makes the same seven calls in the same order with the same arguments; they only happen after the lookup. With authenticateaspage equal to "" there is no lookup and no write to accesstoken in either version, and the six field calls are unchanged.

The page test itself stays a comparison with "". I keep its result in a boolean because the token is now fetched in one step and written in a later one. Testing pageToken for null at the write would be shorter, but it would change what happens if the resolver returns null: today that null is passed to EM, and with the boolean it still is. An insert with no supplied columns leaves both lists empty, so no triples are written, as today.

There is a limit to what this covers. If GenericInsert itself throws, cuu has been filled by then and stays filled, and rows already collected during that dispatch stay in cuq. That is a different situation, because the request has been handed over and may have had an effect, so I leave the ApiException wrapping around G alone. The header comment describes the old order, so it has to be rewritten, and the summary of Execute should state what a failed lookup leaves behind.

A test should use a resolver or column lookup that throws and assert that cuu contains no fieldname#, fieldtype#, fieldvalue# or page token afterwards, and that cuq is empty even when an earlier insert on the same object returned a row. A second test should capture the inputs passed to GetPageAccessToken and check that they hold none of the triples. A third should pin the successful case: two supplied columns around a skipped one produce two aligned triples in enumerator order, with accesstoken replaced only when a page is named.

@@ -1,10 +1,12 @@
 /*
- * Runs an insert. Execute walks the column enumerator from cur and, for each column whose cuu
- * value passes the HM check, adds the internal column name, data type and value under fieldname#,
- * fieldtype# and fieldvalue#. It then swaps in a page token when the connection names a page and
- * dispatches a GenericInsert with this object as the row sink. CollectResult appends each returned
- * row's column record to cuq, which is cleared before dispatch.
+ * Runs an insert. Execute walks the column enumerator from cur and gathers the column record and
+ * value of each column whose cuu value passes the HM check, then looks up a page token when the
+ * connection names a page. Only after both does it write to cuu: the internal column name, data
+ * type and value under fieldname#, fieldtype# and fieldvalue#, and the page token under
+ * accesstoken. It then dispatches a GenericInsert with this object as the row sink. CollectResult
+ * appends each returned row's column record to cuq, which is cleared before the first lookup.
  */
+using System.Collections.Generic;
 using FacebookConnector;
 namespace FacebookConnector
 {
@@ -13,7 +15,8 @@
     internal class InsertOperation : ProcedureBase, IApiCommand, IRowSink
     {
         // Summary:
-        //     Executes the operation.
+        //     Executes the operation. If a column lookup or the page token lookup throws, none of
+        //     the insert's fields and no page token have been written to cuu, and cuq is empty.
         //
         // Parameters:
         //   context:
@@ -24,9 +27,18 @@
             Ek(context);
             this.Ew(this);
 
+            // Cleared ahead of the lookups, so that a failure in one of them does not leave the
+            // rows of an earlier insert behind.
+            cuq.Clear();
+
             ConnectionService service = (ConnectionService)context.JR("language.service");
             IDataRow connection = service.JJ("_connection");
             IParamEnumerator columns = cur.ER();
+
+            // The supplied columns are gathered here first. Entries at the same position in the
+            // two lists belong to the same column.
+            List<IValueRecord> fieldRecords = new List<IValueRecord>();
+            List<string> fieldValues = new List<string>();
 
             while (columns.Ew())
             {
@@ -39,20 +51,26 @@
                     int index = (int)cur.EC(column);
                     // The column's metadata record is found by the index that cur.EC returns for
                     // the column name.
-                    IValueRecord curCol = (IValueRecord)this.E.EG(index);
-                    cuu.EM("fieldname#", curCol.EE("other:internalcolumnname"));
-                    cuu.EM("fieldtype#", curCol.EE("datatype"));
-                    cuu.EM("fieldvalue#", cuu.Jz(column));
+                    fieldRecords.Add((IValueRecord)this.E.EG(index));
+                    fieldValues.Add(cuu.Jz(column));
                 }
             }
 
             string pageId = connection.Jz("authenticateaspage");
-            // The test is against "" rather than HM. Any other value replaces accesstoken in cuu
-            // with the page token after the field loop has run.
-            if (!pageId.Equals(""))
+            // The test is against "" rather than HM. For any other value the page token is looked
+            // up here, while cuu does not yet hold the insert's fields.
+            bool usePageToken = !pageId.Equals("");
+            string pageToken = null;
+            if (usePageToken)
             {
                 PageAccessTokenResolver resolver = new PageAccessTokenResolver();
-                string pageToken = resolver.GetPageAccessToken(context, cuu, pageId);
+                pageToken = resolver.GetPageAccessToken(context, cuu, pageId);
+            }
+
+            // All lookups have succeeded, so cuu can now be filled for the dispatch.
+            AddInsertFields(fieldRecords, fieldValues);
+            if (usePageToken)
+            {
                 cuu.EM("accesstoken", pageToken);
             }
 
@@ -60,7 +78,6 @@
 
             try
             {
-                cuq.Clear();
                 ((IOperationHost)context).G(new GenericInsert(), cuu, this);
             }
             catch (ApiException e)
@@ -71,6 +88,26 @@
             }
             this.Ef();
 
+        }
+
+        // Summary:
+        //     Adds the gathered columns to cuu as name, type and value triples.
+        //
+        // Parameters:
+        //   records:
+        //     The metadata records of the supplied columns, in enumerator order.
+        //
+        //   values:
+        //     The supplied values, one for each entry of records.
+        private void AddInsertFields(List<IValueRecord> records, List<string> values)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                IValueRecord curCol = records[i];
+                cuu.EM("fieldname#", curCol.EE("other:internalcolumnname"));
+                cuu.EM("fieldtype#", curCol.EE("datatype"));
+                cuu.EM("fieldvalue#", values[i]);
+            }
         }
 
         // Summary:
